The approved-projects grid handles its "view" and "pdf" row commands with two copies of the same code. Each copy works out the row from the command argument, fetches a grid row it never uses, and reads and parses the same four data keys. The copies can drift apart, and any new row command would add a third.

The "view" path also stores the ids in session one at a time as it parses them. A malformed key partway through leaves an earlier id in session from the failed click.

Both commands should read a row's report ids in one shared way. The view command should only touch session once all four ids are known to be valid. Existing behaviour for well-formed rows must stay the same.

Today `ApprovedProjectsGridView_RowCommand` has two branches that open almost identically. Each converts `e.CommandArgument` to an index, fetches `ApprovedProjectsGridView.Rows[index]` into a `row` variable that is never read, and then pulls `ip_id`, `year_id`, `report_period_id` and `RFP_id` out of `DataKeys[index].Values` as strings. The branches differ only in what happens next. "view" parses each string straight into a `Session` slot and redirects. "pdf" parses into locals and calls `CreatePDF(id, rp, yr, rfp_id)`. The duplication is the cause of the maintenance cost. The key names and the parsing live in two places.

I want one private method that takes the command argument and returns the four ids as parsed integers through out parameters. Both branches then become short: read the keys, then either fill session and redirect, or build the PDF. The alternative is a small class or tuple holding the four ids. Out parameters fit the file's plain style better, and they need no new type or import. `DataKey` already comes from `System.Web.UI.WebControls`, which the file imports. I keep the local names `ip_id`, `reportPeriod_id`, `year_id` and `call_id` so the session assignments still read as before.

Inside the helper, I keep the existing order of operations as closely as possible. The index comes from `Convert.ToInt32`, then the four strings are read in the original order: ip, year, report period, call. Then they are parsed in the original order: ip, report period, year, call. A non-numeric argument, a missing key or a non-integer value therefore throws the same exception type it throws today. The comment about `CommandArgument` and `int.Parse` moves with that code into the helper. The session comment in the view branch keeps only the part that is still true there.

The one deliberate difference is in "view". At present `Session["App_Project"] = int.Parse(ip_id)` runs before `reportPeriod_id` is parsed. If `report_period_id` held "abc", the exception would fire after `App_Project` had already been overwritten with the new row's project. With the helper, all four parses finish before any session write. The same failure now leaves all four session entries as they were. The "pdf" path already parsed everything before calling `CreatePDF`, so nothing changes there.

Dropping the unused `Rows[index]` lookup is safe in practice. An index that is out of range for `Rows` is also out of range for `DataKeys`, which the helper indexes next. A bad index still fails with an out-of-range exception, just raised from the data keys instead of from the rows collection.

Take a row whose keys are ip 12, year 3, report period 2 and RFP 7, clicked with argument "0". Today "view" sets `App_Project` 12, `App_ReportPeriod` 2, `App_Year` 3 and `App_Call` 7, then redirects. "pdf" calls `CreatePDF(12, 2, 3, 7)`. After the rewrite both produce exactly those values and calls. For a row with ip 12 and report period "abc", today's "view" leaves `App_Project` at 12 and then throws a `FormatException`. The new code throws the same `FormatException`, but `App_Project` keeps whatever it held before the click.

The header comment says each id comes from the row's data keys and that `DataKeyNames` must list all four. That stays true, but I extend it to say both commands share one reading step, and that a malformed key stops the command before session or the PDF is touched. Nothing outside this class calls the handler or the new helper. The helper is private, and the handler's signature and the session key names are unchanged, so the report page that reads `App_Project` and the others is unaffected.

A test should pin down three things. First, both commands yield identical ids for the same row. Second, the "pdf" arguments keep the order project, report period, year, call. Third, a row with a non-integer `report_period_id` throws on "view" without changing any of the four session entries.

@@ -1,9 +1,10 @@
 /*
  * Lists approved project reports in a grid and acts on two row commands: "view" puts the row's
  * project, report period, year and call ids in session and redirects to the report page, while
- * "pdf" passes the same four ids to CreatePDF from the PDFCreator base class. Each id comes from
- * the row's data keys, so the grid's DataKeyNames must include ip_id, year_id, report_period_id
- * and RFP_id.
+ * "pdf" passes the same four ids to CreatePDF from the PDFCreator base class. Both commands read
+ * the ids from the row's data keys through one shared step, so the grid's DataKeyNames must
+ * include ip_id, year_id, report_period_id and RFP_id, and a malformed key value stops either
+ * command before the session or the PDF is touched.
  */
 using System;
 using System.Web;
@@ -27,41 +28,44 @@
         {
             if (e.CommandName == "view")
             {
-                // CommandArgument is read as the row index, which picks the matching entry in
-                // DataKeys; a non-numeric argument throws here.
-                int index = Convert.ToInt32(e.CommandArgument);
-                GridViewRow row = ApprovedProjectsGridView.Rows[index];
+                int ip_id, reportPeriod_id, year_id, call_id;
+                ReadReportKeys(e.CommandArgument, out ip_id, out reportPeriod_id, out year_id, out call_id);
 
-                string ip_id = ApprovedProjectsGridView.DataKeys[index].Values["ip_id"].ToString();
-                string year_id = ApprovedProjectsGridView.DataKeys[index].Values["year_id"].ToString();
-                string reportPeriod_id = ApprovedProjectsGridView.DataKeys[index].Values["report_period_id"].ToString();
-                string call_id = ApprovedProjectsGridView.DataKeys[index].Values["RFP_id"].ToString();
-                // Session carries the ids across the redirect, whose URL holds no query string;
-                // int.Parse throws if a key value is empty or not an integer.
-                Session["App_Project"] = int.Parse(ip_id);
-                Session["App_ReportPeriod"] = int.Parse(reportPeriod_id);
-                Session["App_Year"] = int.Parse(year_id);
-                Session["App_Call"] = int.Parse(call_id);
+                // Session carries the ids across the redirect, whose URL holds no query string.
+                Session["App_Project"] = ip_id;
+                Session["App_ReportPeriod"] = reportPeriod_id;
+                Session["App_Year"] = year_id;
+                Session["App_Call"] = call_id;
 
                 Response.Redirect("~/RendaLix/CO/ApprovedProjectReport.aspx");
             }
             else if (e.CommandName == "pdf")
             {
-                int index = Convert.ToInt32(e.CommandArgument);
-                GridViewRow row = ApprovedProjectsGridView.Rows[index];
+                int ip_id, reportPeriod_id, year_id, call_id;
+                ReadReportKeys(e.CommandArgument, out ip_id, out reportPeriod_id, out year_id, out call_id);
 
-                string ip_id = ApprovedProjectsGridView.DataKeys[index].Values["ip_id"].ToString();
-                string year_id = ApprovedProjectsGridView.DataKeys[index].Values["year_id"].ToString();
-                string reportPeriod_id = ApprovedProjectsGridView.DataKeys[index].Values["report_period_id"].ToString();
-                string call_id = ApprovedProjectsGridView.DataKeys[index].Values["RFP_id"].ToString();
+                CreatePDF(ip_id, reportPeriod_id, year_id, call_id);
+            }
+        }
 
-                int id = int.Parse(ip_id);
-                int rp = int.Parse(reportPeriod_id);
-                int yr = int.Parse(year_id);
-                int rfp_id = int.Parse(call_id);
+        // Reads the report ids of the row named by a command argument from the grid's data keys.
+        // CommandArgument is read as the row index, which picks the matching entry in DataKeys;
+        // a non-numeric argument throws here, and int.Parse throws if a key value is empty or
+        // not an integer. All four ids are parsed before any of them reaches the caller.
+        private void ReadReportKeys(object commandArgument, out int ip_id, out int reportPeriod_id, out int year_id, out int call_id)
+        {
+            int index = Convert.ToInt32(commandArgument);
+            DataKey keys = ApprovedProjectsGridView.DataKeys[index];
 
-                CreatePDF(id, rp, yr, rfp_id);
-            }
+            string ip = keys.Values["ip_id"].ToString();
+            string year = keys.Values["year_id"].ToString();
+            string reportPeriod = keys.Values["report_period_id"].ToString();
+            string call = keys.Values["RFP_id"].ToString();
+
+            ip_id = int.Parse(ip);
+            reportPeriod_id = int.Parse(reportPeriod);
+            year_id = int.Parse(year);
+            call_id = int.Parse(call);
         }
 
     }
